The language drop-down lists its localised names in a fixed internal order, which looks arbitrary to whoever reads them and makes a language slow to find. List them alphabetically by displayed name. Which language is preselected when the dialog opens must not change.

The Load handler walks _BarLanguages and adds one CTransComboItem per code, so the list follows the order of the code array. What the user sees is the name from GetLocalisedLanguage, or the raw code when there is none, and those names have no reason to be in alphabetical order in any given localisation language. Suppose the array held three codes whose names come back as French, German and Arabic, in that order. The present loop shows them exactly so; after sorting, the user reads Arabic, French, German.

The names exist only once they have been looked up, so rearranging the array by hand would suit one localisation language at most. Setting Sorted on the combo box is no way out either, because WinForms refuses it on a control with a DataSource. I collect the names in an array beside a copy of the codes and let Array.Sort order both by name, then build the items from the pairs. The copy matters: Array.Sort works in place, and _BarLanguages should keep its own order. This also avoids relying on how CTransComboItem compares.

Sorting has one side effect to contain. When m_SL is null or outside the set, nothing is selected explicitly and the binding settles on the first item, which today is the first code of the array. With sorted items that would silently become the alphabetically first language, and pressing OK would return a different code than now. In the example, a null m_SL gives the French code today and would give the Arabic one. An else branch that selects _BarLanguages[0] keeps the French code, and the comment above the condition has to say so. A known code is still found by value, so its position does not matter.

A default string sort follows the current thread culture, which may differ from the localisation language; that affects only fine points of collation, and I accept it. A name that falls back to its code is sorted by that code, since that is the text on screen. A test should pin down that each name still carries its own code after sorting, that a known m_SL is preselected, and that a null or unknown one preselects the first code of the array.

@@ -140,25 +140,37 @@
 			objTransUser.EmailAddress = CUserClientProperties.strEmailAddress;
 			CTransLanguagePair objLang = new CTransLanguagePair(objTransUser.LocalisationLanguageId);
 			ArrayList arlLanguages = new ArrayList();
-			foreach (string strLang in _BarLanguages)
+			string[] arrCodes = (string[])_BarLanguages.Clone();
+			string[] arrNames = new string[arrCodes.Length];
+			for (int i = 0; i < arrCodes.Length; i++)
 			{
-				string strName = objLang.GetLocalisedLanguage(strLang);
+				string strName = objLang.GetLocalisedLanguage(arrCodes[i]);
 				// A language with no localised name shows its raw code, so every entry still has
 				// visible text.
 				if (strName == null || strName.Length == 0)
 				{
-					strName = strLang;
+					strName = arrCodes[i];
 				}
-				arlLanguages.Add(new CTransComboItem(strName, strLang));
+				arrNames[i] = strName;
+			}
+			// Orders the entries by the text the user sees; each code moves along with its name.
+			Array.Sort(arrNames, arrCodes);
+			for (int i = 0; i < arrCodes.Length; i++)
+			{
+				arlLanguages.Add(new CTransComboItem(arrNames[i], arrCodes[i]));
 			}
 			cmbLanguage.DataSource = arlLanguages;
 			cmbLanguage.DisplayMember = "DisplayData";
 			cmbLanguage.ValueMember = "ValueData";
-			// A null code, or one outside the set, leaves whatever item the binding selected; OK
-			// would then return that item's code instead of the old value.
+			// A null code, or one outside the set, preselects the first of _BarLanguages, wherever
+			// the sort put it; OK would then return that code instead of the old value.
 			if (m_SL != null && Array.IndexOf(_BarLanguages, m_SL) >= 0)
 			{
 				cmbLanguage.SelectedValue = m_SL;
+			}
+			else
+			{
+				cmbLanguage.SelectedValue = _BarLanguages[0];
 			}
 		}
 
